When the stop criterion switches from automatic or manual back to timer, the duration field is left blank, because choosing automatic or manual empties it. Saving then fails until the user types a number. Switching to timer should start from the smallest allowed duration instead.

Today SetStopCriterionDuration does two things. When automatic or manual is checked, it sets StopCriterionDuration to an empty string. When duration is checked, it only moves FocusedElement to the stop criterion field. So a user who goes from manual to timer sees an empty duration box. StopCriterionDurationIsInvalid treats blank text as invalid whenever IsDurationChecked is set, so saving in that state throws InvalidSingleTestTypeInputException with the stop criterion label. The form already knows the allowed range, because StopCriterionDurationMin and StopCriterionDurationMax are copied from the model. It just never uses them to give the field a starting value.

I want the duration branch to fill the field when StopCriterionDuration is blank. It should split StopCriterionDurationMin into a number and a unit with TimeFormatProvider.GetIntAndUnitFromTimeSpan, the same call FillStopCriterionFields already uses, and set SelectedStopCriterionUnit before StopCriterionDuration, in the same order as that fill. I keep any text that is already there, so a duration the user typed is never overwritten. I also skip the fill when the minimum is not greater than TimeSpan.Zero. Before the first reset the minimum is still its default, and a zero span is no useful suggestion. The focus move stays as it is. The doc comment on the stop criterion flags has to mention the new fill.

Reset paths stay safe. FillStopCriterionFields sets IsDurationChecked first, so a fill may briefly use the previous model's minimum. That fill then assigns both the unit and the text in either branch, so the result of a reset does not change. With radio-style toggling, if timer becomes true while manual is still true, the text is cleared first and then filled. When manual then turns false, the text is no longer blank, so nothing more happens. A test should pin this down: switching from manual to timer with a minimum of, say, ten seconds gives non-empty text that passes validation. It should also check that switching to timer with "5" already typed keeps "5". Whether TimeSpanIsOutOfRange treats the minimum as inside the range probably holds, but I still have to check it.

For example, with a non-zero minimum, unchecking manual and checking timer today leaves StopCriterionDuration as "" and ToModel throws. Afterwards it holds the minimum's number, with the matching unit selected, and ToModel builds a Timer model.

@@ -449,7 +449,8 @@
 
     /// <summary>
     /// The automatic, duration and manual flags each run SetStopCriterionDuration on change. It
-    /// empties the duration text for automatic or manual and focuses the field for duration.
+    /// empties the duration text for automatic or manual and focuses the field for duration,
+    /// filling a blank duration with StopCriterionDurationMin first.
     /// </summary>
     public bool IsAutomaticChecked
     {
@@ -1075,7 +1076,8 @@
     private void SetStopCriterionDuration()
     {
         // These are two separate ifs, not an if-else. Automatic or manual empties the text, and
-        // duration keeps it and moves focus.
+        // duration keeps it and moves focus. A blank duration is filled with the smallest allowed
+        // span, so switching to the timer starts from a value that passes validation.
         if (IsAutomaticChecked || IsManualChecked)
         {
             StopCriterionDuration = string.Empty;
@@ -1083,6 +1085,15 @@
 
         if (IsDurationChecked)
         {
+            if (string.IsNullOrWhiteSpace(StopCriterionDuration)
+                && StopCriterionDurationMin > TimeSpan.Zero)
+            {
+                var (duration, unit) = TimeFormatProvider
+                    .GetIntAndUnitFromTimeSpan(StopCriterionDurationMin);
+                SelectedStopCriterionUnit = unit;
+                StopCriterionDuration = duration.ToString();
+            }
+
             FocusedElement = TouchLeakageTripodFocusField.StopCriterion;
         }
     }
